The exchange panel mixes up its two directions. A count built with the DNA→LVL buttons carries over when the player switches to the LVL→DNA buttons, and the reverse. The two directions count in different steps, so the leftover count is priced in the wrong units. Stepping down can then leave a few DNA points that cost 0 LVL. The panel also keeps showing the old direction's count and its inactive overlay. Switching direction should start the count from zero, and the panel should show only the active direction's count and overlay.

The exchange panel keeps its state in two PlayerPrefs keys, Exchange_Type and Exchange_Point. exchangeLVLToDNA sets the type to 1 and moves the point count by All_Variables.exchLVLToDNA. exchangeDNAToLVL sets the type to 2 and moves it by 1. Neither method looks at the previous type. Only the type is overwritten, and the count is adjusted from whatever it already holds. A comment in exchangeLVLToDNA even says that a count built with the other button carries over.

That carry-over is a real fault, because getCostExch prices the two types differently. Type 1 costs count / exchLVLToDNA in special currency, with integer division, and grants count in money. Type 2 costs exchDNAToLVL * count in money and grants count in special currency. Type 1 only prices correctly when the count is a multiple of exchLVLToDNA.

Take exchLVLToDNA as 100, the value the cost comment uses as its example. The player presses DNA→LVL plus three times, so type 2 holds 3 points. They then press LVL→DNA plus, which gives type 1 with 103 points, and then LVL→DNA minus, which gives 3 points. The cost line reads 3 / 100 = 0. exchangeMenuAccept checks that spec money is at least 0, which always passes. It subtracts 0 and adds 3 money, so the player gets DNA for nothing. The other direction misprices too. After building 300 with LVL→DNA, a single DNA→LVL plus asks the player to buy 301 LVL.

The fix belongs at the point of switching. When either exchange method finds that Exchange_Type differs from its own direction, it resets Exchange_Point to 0 before storing the new type and applying the step. In the example, the first LVL→DNA plus then gives 0 + 100 = 100 points, and the minus brings it back to 0. A LVL→DNA count now always moves from 0 in steps of exchLVLToDNA, and a DNA→LVL count in steps of 1. The stale comment in exchangeLVLToDNA goes.

I considered two other places for the fix. Clamping or rounding the count inside getCostExch or exchangeMenuAccept would hide the symptom, but the panel would still show a number the player never chose for that direction. Keeping two separate counters would change which PlayerPrefs keys the panel uses. Resetting on a change of direction keeps the keys and the cost formula exactly as they are.

Fresh opening keeps working. openExchangeMenu deletes both keys, so Exchange_Type reads 0. The first press in either direction therefore resets a count that is already 0. Pressing minus right after switching resets to 0 and then steps below it, and the existing clamp brings it back to 0. Repeated presses in the same direction never reset, because the stored type already matches.

updateExchMenuContent needs the matching display fix. For type 1 it writes only txtExchLVLToDNACount and turns on objExchRightInActive. For type 2 it writes only txtExchDNAToLVLCount and turns on objExchLeftInActive. Neither branch clears the other side, so after a switch the old direction's count stays on screen and both overlays can end up active. Each branch should now also set the other counter's text to "0" and deactivate the other overlay, as the type-0 branch already does for both. The zero-count block below still hides both overlays and the cost icon when the count is 0, so its comment stays true.

A test should pin down three things. First, DNA→LVL plus three times followed by LVL→DNA plus leaves Exchange_Point at exchLVLToDNA with Exchange_Type 1, and a following minus leaves 0. Second, after that switch, txtExchDNAToLVLCount reads "0" and objExchLeftInActive is inactive. Third, a run of presses in a single direction gives the same counts and costs as before.

@@ -755,12 +755,14 @@
 	
 	public void exchangeLVLToDNA (int sign)
 		{
+		// Switching from the other direction starts the count over: the two directions count in
+		// different steps, so a leftover count would be priced in the wrong units.
+		if (PlayerPrefs.GetInt("Exchange_Type") != 1) PlayerPrefs.SetInt("Exchange_Point", 0);
 		PlayerPrefs.SetInt("Exchange_Type", 1);
 			
 		if (sign == 0)
 			{
-			// Only Exchange_Type is overwritten, so a count built with the other button carries
-			// over into this exchange. The count is clamped at zero below.
+			// The count is clamped at zero below.
 			PlayerPrefs.SetInt("Exchange_Point", PlayerPrefs.GetInt("Exchange_Point") - All_Variables.exchLVLToDNA);
 			}
 			else
@@ -776,6 +778,8 @@
 	
 	public void exchangeDNAToLVL (int sign)
 		{
+		// Same reset as exchangeLVLToDNA when the direction changes.
+		if (PlayerPrefs.GetInt("Exchange_Type") != 2) PlayerPrefs.SetInt("Exchange_Point", 0);
 		PlayerPrefs.SetInt("Exchange_Type", 2);
 		
 		if (sign == 0)
@@ -868,12 +872,17 @@
 			if (PlayerPrefs.GetInt("Exchange_Type") == 1)
 				{
 				txtExchLVLToDNACount.text = "" + PlayerPrefs.GetInt("Exchange_Point");
+				// Only the active direction shows a count and its overlay.
+				txtExchDNAToLVLCount.text = "0";
 				objExchRightInActive.SetActive(true);
+				objExchLeftInActive.SetActive(false);
 				}
 				else if (PlayerPrefs.GetInt("Exchange_Type") == 2)
 					{
 					txtExchDNAToLVLCount.text = "" + PlayerPrefs.GetInt("Exchange_Point");
+					txtExchLVLToDNACount.text = "0";
 					objExchLeftInActive.SetActive(true);
+					objExchRightInActive.SetActive(false);
 					}
 					else
 						{
